The browser's unlock rule is hard-coded: unsolved puzzles unlock ten ahead of the solved count, and everything from index 150 on stays locked until 150 puzzles are solved. Designers who want to tune the pacing, or open the whole catalogue while testing, have to change code. Both numbers should be settable per button in the inspector. The defaults must keep today's behaviour exactly.

When a puzzle is not solved, `Init` decides whether to show `iconLock` using a nested if/else. It uses the literal 150 twice and the literal 10 twice. Below index 150, the lock shows when `index >= PlayerManager.puzzlesSolved.Count + 10`. At index 150 or above, the lock shows whenever fewer than 150 puzzles are solved. Past that point it falls back to the same ten-ahead test. The rule itself is sound. The trouble is that its two parameters sit inside branches, and the comment above them repeats the same numbers, so any change to the pacing means editing four literals and a comment by hand.

I want two public serialized fields on the component: how many puzzles are playable ahead of the solved count, and the index where the second tier starts. The second tier needs the same number of solves as its starting index. I am placing them under a header with tooltips so their meaning is clear in the inspector. The initializers are 10 and 150. Unity applies initializer values to fields that are absent from existing serialized data, so prefabs that were saved before this change keep the current rule without being touched. A shared constant or a setting on `PlayerManager` would also work. However, the lock decision is made only here, and the buttons are built from one prefab, so one place to adjust it is enough.

While replacing the literals, I am folding the nested branches into a single `locked` boolean and passing it to `iconLock.SetActive`. Earlier in `Init` the icon is already set inactive, so writing `false` explicitly changes nothing. The logic stays equivalent. Below the tier index, lock when the index reaches solved plus ahead. At or above it, lock when the solved count is under the tier index, or else when the ahead test fails. The `||` covers the old inner else, because the second operand only matters when the first one is false. The comment above the block currently cites 150 and ten as facts, so I am rewriting it in terms of the fields and keeping the worked example, labelled as the default values.

Here are some examples. With 12 solved and index 22, the old code locks because 22 >= 22, and the new code with defaults gives the same result. Setting `unlockAhead` to 5 locks index 17 and above instead. With 150 solved and index 155, both versions leave the puzzle unlocked because 155 < 160. With 149 solved, both lock it. Setting `secondTierIndex` to 0 removes the tier gate, because no index is below 0 and the solved count is never below 0, so only the ahead rule applies. Negative values for `unlockAhead` would lock puzzles the player has already reached. I am not clamping them, because that is a designer's choice.

Callers are unaffected. `ScreenLevels` still calls `Init(index, data)` and reads `index` and `data`. The existing test asserts only on a solved puzzle's picture and awards, and that path is untouched. A new test should pin down the boundaries with the defaults: index equal to solved + 10 is locked and one below it is not, and an index of 150 or more is locked while fewer than 150 are solved. It should also check that a non-default `unlockAhead` moves the first index.

@@ -21,6 +21,12 @@
 	public GameObject iconDisk;
 	public GameObject groupAwards;
 	public GameObject[] iconsAwards;
+
+	[Header("Unlock rule")]
+	[Tooltip("How many unsolved puzzles are playable ahead of the number of solved puzzles.")]
+	public int unlockAhead = 10;
+	[Tooltip("Puzzles from this index on stay locked until this many puzzles are solved.")]
+	public int secondTierIndex = 150;
 
 	[HideInInspector]
 	public ScreenLevels screen;
@@ -57,24 +63,18 @@
 			iconQuestionMark.SetActive(true);
 			groupAwards.SetActive(false);
 
-			// Puzzles below index 150 unlock ten ahead of the solved count: with 12 solved,
-			// unsolved puzzles at index 22 or higher are locked. From index 150 on, all stay
-			// locked until 150 puzzles are solved, and then the same ten-ahead rule applies.
-			if (index < 150)
-			{
-				if (index >= PlayerManager.puzzlesSolved.Count + 10)
-					iconLock.SetActive(true);
-			}
+			// Puzzles below secondTierIndex unlock unlockAhead ahead of the solved count: with the
+			// defaults (10 and 150) and 12 solved, unsolved puzzles at index 22 or higher are
+			// locked. From secondTierIndex on, all stay locked until that many puzzles are solved,
+			// and then the same ahead rule applies.
+			int solved = PlayerManager.puzzlesSolved.Count;
+			bool locked;
+			if (index < secondTierIndex)
+				locked = index >= solved + unlockAhead;
 			else
-			{
-				if (PlayerManager.puzzlesSolved.Count < 150)
-					iconLock.SetActive(true);
-				else
-				{
-					if (index >= PlayerManager.puzzlesSolved.Count + 10)
-						iconLock.SetActive(true);
-				}
-			}
+				locked = solved < secondTierIndex || index >= solved + unlockAhead;
+
+			iconLock.SetActive(locked);
 		}
 
 		focus.gameObject.SetActive(false);
